The table round-trip tests only look at the one entry they edit and one or two hand-picked neighbours. If writing a table shifted, dropped or overwrote other entries, the tests would mostly still pass. They also never check that the table keeps its length after a write, and nothing exercises the last slot of a table, which is where an off-by-one in the write or the read would show up first. Each round trip should prove that every untouched entry reads back unchanged and that the count is preserved. The final department and recycle entries should also be shown to survive a write.

Today each test reads a table through `Register.Ok`, edits one entry, writes the table back and reads it again. The tax test edits index 5, then checks index 5 and confirms that index 6 is still not in use. The department test renames index 7, then checks index 7's name and `Index` and re-checks "Food" at index 1. The recycle test edits index 3 and re-checks "Bottle" at index 1. Apart from those spot checks, none of the other entries is compared after the write. The count is asserted only on the first read, never on the read-back.

That leaves real room for faults the tests would not catch. If the write serialised entries one position off, or the reader stopped one short, most indices would change while the hand-picked ones might still look right. For example, if the department read-back came back with 20 entries, the test would pass. It would also pass if entry 12 took entry 13's name.

I want each test to take a snapshot of the whole table right after the first read and before anything is changed. After the read-back, it should compare every entry except the edited one against that snapshot, and assert the count again. For taxes, the snapshot holds `InUse`, `SpZw` and `Rate` of each entry. For departments it holds each `Name`, and for recycle items each `Name` and `UnitPrice`. I use `Select` into an anonymous type or a string list. That needs no new types and no assumptions about the exact numeric type of `SpZw`, because the anonymous type keeps whatever the property's type is. `System.Linq` is already imported.

The snapshot has to be taken before the edit, not after. In the tax test, `tax` is the live object at index 5, and in the recycle test the entries are mutated in place. A snapshot taken afterwards would simply mirror the edit. Taking plain values rather than keeping references to the item objects matters for the same reason. In the recycle test the list is not cleared before `GetRecycleItems`, so the read-back may hand back the same objects, and comparing an object with itself proves nothing.

For departments I also assert that `Index` equals the position for every entry, not just for 7. The existing comment already states that the Index read back must match the entry's position, and checking it for all 21 entries is the direct way to catch a shift. The loop compares names for every position except 7. The existing explicit checks on index 7 and on "Food" stay, so nothing is loosened.

The recycle test carries a comment saying that entry 1 stays as read, "which the last assertion checks". Once the full comparison follows the "Bottle" assertion, that sentence is no longer accurate. I reword it to say that the assertions at the end check entry 1 and every other untouched entry.

The third part of the gap is the end of each table. I add one more test that renames department 20 to "Last group", writes, clears `DepartmentItemsList`, reads it back and checks the name, `Index` 20 and the count of 21. The same test then sets recycle entry 100 to "Crate" at 1.5, writes, and reads back through `GetRecycleItems`, checking the name, the price and the count of 101. I do not clear `RecycleItemsList` here, because the existing tests never assign it. The recycle test even notes that it deliberately reads without clearing, so I stay with the members the file already uses.

I leave the tax table's last slot out of that new test on purpose. The tax test asserts that index 6 is not in use after its own round trip. Because every test shares the one manager behind `Register.Manager`, and most likely the same stand-in behind it, marking index 6 as in use elsewhere could break that assertion depending on test order. For the same reason the new test only touches department 20 and recycle 100. The existing tests never assert on those slots, and their new full comparisons are relative to what each test itself read first, so whatever another test left behind does not matter. xUnit runs the methods of one class one after another, so there is no overlap within a run, only an order that is not fixed.

Take an example. If a faulty write stored department names one slot late, the read-back would show index 7 empty or wrong, and the present test would fail only at the index 7 name check. If instead the reader dropped the last entry, the current department test would fail only at its count assertion on the first read, because the read-back looks only at indices 1 and 7. The new last-entry test would also fail, on index 20. Similarly, if a tax write corrupted the rate at index 0 from 18 to 0, the current tax test would pass, while the new comparison would flag index 0. The doubles are compared for exact equality, as the existing assertions already do with 7.25 and 0.25. That is correct here because the expected values are the very values read earlier from the same source.

None of this changes what the tests call or how they call it. They still drive `GET_TAX_RATES`, `SET_TAX_RATES`, `GET_GROUPS`, `SET_DEPARTMENTS`, `GET_RECYCLE_ITEMS` and `SET_RECYCLE_ITEMS` through `Register.Ok`, and no existing assertion is removed or weakened. The header comment, which promises that edited entries come back and neighbouring entries stay as they were, becomes true for all neighbours rather than a sample of them.

@@ -28,6 +28,8 @@
             Assert.Equal(7, Manager.TaxItemsList.Count);
             Assert.Equal(18, Manager.TaxItemsList[0].Rate);
 
+            // Every entry is noted before the edit so the read-back can be compared in full.
+            var taxBefore = Manager.TaxItemsList.Select(t => new { t.InUse, t.SpZw, t.Rate }).ToList();
             TaxItem tax = Manager.TaxItemsList[5];
             tax.InUse = true;
             tax.SpZw = 1;
@@ -46,6 +48,16 @@
             // Index 6 was not touched, so it must still read as not in use.
             Assert.False(Manager.TaxItemsList[6].InUse);
             Assert.Equal(7.25, Manager.GetTaxRates()[5].Rate);
+            Assert.Equal(7, Manager.TaxItemsList.Count);
+            // Every entry other than index 5 must read back exactly as it did before the write.
+            for (int i = 0; i < taxBefore.Count; i++)
+            {
+                if (i == 5)
+                    continue;
+                Assert.Equal(taxBefore[i].InUse, Manager.TaxItemsList[i].InUse);
+                Assert.Equal(taxBefore[i].SpZw, Manager.TaxItemsList[i].SpZw);
+                Assert.Equal(taxBefore[i].Rate, Manager.TaxItemsList[i].Rate);
+            }
         }
 
         [Fact]
@@ -55,6 +67,9 @@
             Assert.Equal(21, Manager.DepartmentItemsList.Count);
             Assert.Equal("No group", Manager.DepartmentItemsList[0].Name);
             Assert.Equal("Food", Manager.DepartmentItemsList[1].Name);
+
+            // Every name is noted before the edit so the read-back can be compared in full.
+            List<string> namesBefore = Manager.DepartmentItemsList.Select(d => d.Name).ToList();
 
             // The name uses Polish letters outside ASCII, so the round trip checks that such
             // characters survive encoding.
@@ -67,6 +82,14 @@
             // The Index read back must still match the entry's position in the list.
             Assert.Equal(7, Manager.DepartmentItemsList[7].Index);
             Assert.Equal("Food", Manager.DepartmentItemsList[1].Name);
+            Assert.Equal(21, Manager.DepartmentItemsList.Count);
+            // Every other entry keeps its name, and every Index still matches its position.
+            for (int i = 0; i < namesBefore.Count; i++)
+            {
+                Assert.Equal(i, Manager.DepartmentItemsList[i].Index);
+                if (i != 7)
+                    Assert.Equal(namesBefore[i], Manager.DepartmentItemsList[i].Name);
+            }
         }
 
         [Fact]
@@ -78,8 +101,12 @@
             Assert.Equal("Bottle", Manager.RecycleItemsList[1].Name);
             Assert.Equal(0.25, Manager.RecycleItemsList[1].UnitPrice);
 
-            // Entry 3 gets a new name and a fractional price while entry 1 stays as read, which
-            // the last assertion checks.
+            // Every entry is noted as plain values before the edit, since the read-back below may
+            // return the same objects.
+            var recycleBefore = Manager.RecycleItemsList.Select(r => new { r.Name, r.UnitPrice }).ToList();
+
+            // Entry 3 gets a new name and a fractional price while entry 1 and every other entry
+            // stay as read, which the assertions at the end check.
             Manager.RecycleItemsList[3].Name = "Can";
             Manager.RecycleItemsList[3].UnitPrice = 0.29;
             Register.Ok(COMMUNICATION_COMMAND.SET_RECYCLE_ITEMS);
@@ -90,6 +117,40 @@
             Assert.Equal("Can", back[3].Name);
             Assert.Equal(0.29, back[3].UnitPrice);
             Assert.Equal("Bottle", back[1].Name);
+            Assert.Equal(101, back.Count);
+            for (int i = 0; i < recycleBefore.Count; i++)
+            {
+                if (i == 3)
+                    continue;
+                Assert.Equal(recycleBefore[i].Name, back[i].Name);
+                Assert.Equal(recycleBefore[i].UnitPrice, back[i].UnitPrice);
+            }
+        }
+
+        [Fact]
+        public void LastEntries_SetThenGetKeepTheirValues()
+        {
+            // The last slot of each table is the one an off-by-one in the write or read would
+            // lose. The tax table is left out because its test asserts index 6 stays unused.
+            Register.Ok(COMMUNICATION_COMMAND.GET_GROUPS);
+            Manager.DepartmentItemsList[20].Name = "Last group";
+            Register.Ok(COMMUNICATION_COMMAND.SET_DEPARTMENTS);
+
+            Manager.DepartmentItemsList = null;
+            Register.Ok(COMMUNICATION_COMMAND.GET_GROUPS);
+            Assert.Equal(21, Manager.DepartmentItemsList.Count);
+            Assert.Equal("Last group", Manager.DepartmentItemsList[20].Name);
+            Assert.Equal(20, Manager.DepartmentItemsList[20].Index);
+
+            Register.Ok(COMMUNICATION_COMMAND.GET_RECYCLE_ITEMS);
+            Manager.RecycleItemsList[100].Name = "Crate";
+            Manager.RecycleItemsList[100].UnitPrice = 1.5;
+            Register.Ok(COMMUNICATION_COMMAND.SET_RECYCLE_ITEMS);
+
+            List<RecycleItem> back = Manager.GetRecycleItems();
+            Assert.Equal(101, back.Count);
+            Assert.Equal("Crate", back[100].Name);
+            Assert.Equal(1.5, back[100].UnitPrice);
         }
     }
 }
